The money checks stop at the saved prefs text: nothing shows that coins and diamonds gained during play come back on screen after the game is reopened, or that later gains build on the restored balance. Only the absence bonus test reopens the game from saved prefs, and it does so with inline code. Persistence of the balance matters to players, so it should be covered too.

ZvuciINovac raises coins by 50 and diamonds by 5 through CoinsControler. It checks the "3050" and "155" texts, then checks that Igra.Sacuvano() contains "brojKoina=3050" and "brojDijamanata=155". That proves the values are written, but not that a new start reads them back. A start that ignored the stored balance, or fell back to the defaults of 3000 coins and 150 diamonds, would still pass. The reopen path is the one a player actually takes, so the test should follow it.

BonusZaOdsustvoSePlacaJednom already reopens the game this way. It splits Igra.Sacuvano() on '\n', trims each line and passes the array to Igra.GlavnaScena. Copying those two lines into ZvuciINovac would duplicate a detail that is easy to get wrong, because the untrimmed lines probably carry a trailing '\r' or spaces. I would rather move the split-and-restart into a small static helper next to Tekst and Svira, and call it from both tests. The absence bonus test keeps exactly the same behaviour: the same array reaches the same Igra.GlavnaScena call. Its comment about the stored exit time stays, now placed above the helper call. I considered a helper that only returns the trimmed array, but both call sites immediately start the scene with it, so restarting inside the helper reads better.

After the restart in ZvuciINovac I check both texts: "3050" for BrojKoina and "155" for BrojDijamanata. Then one more PovecajBrojKoina 50 has to give "3100" on screen and 3100 in PlayerPrefs.GetInt("brojKoina"). That last step pins down that the controller continues from the restored value rather than from a cached default. With the current code the test ends after the Contains checks. With the new lines, a start that reset coins would show "3000" and then "3050", failing on the first new assertion instead of passing silently. The run ends with Assert.Empty(Pokretac.Greske), like most of the file.

One edge case is what else the restarted scene shows. This save comes from a start without NijePrviPut, so the reopened game may well show a first-time or daily prompt over the living room. I deliberately assert nothing about Prikaz there and stay with the money texts and prefs, which such a prompt should not change. The exit time is probably stored on quit, as the absence bonus test relies on, so no absence reward should add coins. The existing sequence runs well under a day, so 3050 should hold. EnergijaKuhinja, changed earlier by PlayerPrefs.SetInt, is saved along with everything else, but no new check depends on it.

No public name changes. The helper is private to the test class, the existing assertions stay as they are, and the only new thing a reader notices is the added persistence check in ZvuciINovac.

@@ -49,6 +49,16 @@
 	static string Tekst(string ime)
 	{
 		return Igra.Nadji<Text>(ime).text;
+	}
+
+	/// <summary>
+	/// Reopens the main scene with the prefs the game saved, trimmed line by line, the way a
+	/// player would start it again after quitting.
+	/// </summary>
+	static void PonovoPokreniSaSacuvanim()
+	{
+		string[] sacuvano = Igra.Sacuvano().Split('\n').Select(red => red.Trim()).ToArray();
+		Igra.GlavnaScena(sacuvano);
 	}
 
 	/// <summary>
@@ -419,10 +429,9 @@
 		Assert.Empty(Pokretac.Greske);
 
 		// the quit stores the exit time, so the next start pays nothing
-		string[] sacuvano = Igra.Sacuvano().Split('\n').Select(red => red.Trim()).ToArray();
 		// Restarting with the trimmed saved prefs uses the stored exit time, so no reward dialog
 		// appears and the coins stay at 3200.
-		Igra.GlavnaScena(sacuvano);
+		PonovoPokreniSaSacuvanim();
 		Assert.Equal(DnevnaSoba, Prikaz());
 		Assert.Equal(3200, PlayerPrefs.GetInt("brojKoina"));
 	}
@@ -481,5 +490,15 @@
 		string prefs = Igra.Sacuvano();
 		Assert.Contains("brojKoina=3050", prefs);
 		Assert.Contains("brojDijamanata=155", prefs);
+
+		// After reopening from the saved prefs the same balance is on screen, and a new gain of
+		// 50 coins builds on it: 3050 becomes 3100.
+		PonovoPokreniSaSacuvanim();
+		Assert.Equal("3050", Tekst("BrojKoina"));
+		Assert.Equal("155", Tekst("BrojDijamanata"));
+		Igra.Do("send CoinsControler PovecajBrojKoina 50");
+		Assert.Equal("3100", Tekst("BrojKoina"));
+		Assert.Equal(3100, PlayerPrefs.GetInt("brojKoina"));
+		Assert.Empty(Pokretac.Greske);
 	}
 }
